Saved data from another build of the game loads fine when it holds our own types directly, but not when those types sit inside generic collections. A `List` or `Dictionary` of game types keeps the old build's assembly name inside its type arguments, so that data no longer resolves. Generic type arguments should be rebound to the running assembly just like top-level types.

Today `BindToType` swaps the recorded assembly name for `Assembly.GetExecutingAssembly().FullName` and calls `Type.GetType` on the type name joined with that name. That works for a plain game type. It does nothing for the assembly names nested inside a generic type name. Take `List<PetInfo>`: BinaryFormatter records `assemblyName` as mscorlib and `typeName` as "System.Collections.Generic.List`1[[PetInfo, OldAssembly, Version=...]]". The binder asks for that whole string in the executing assembly. `List` is not defined there, so it gets null. BinaryFormatter then falls back to its default lookup with the recorded names, and that lookup still points at OldAssembly. When that build's assembly name differs, the element type probably cannot be resolved. The promise in the header comment, that another build's data maps to the current types, breaks as soon as a collection is involved.

My plan is to rewrite the assembly names inside the bracketed type arguments before resolving anything. For each argument I separate its type name from its assembly name at the first comma outside brackets. I rebind that type name recursively, so nested generics also work. If the executing assembly defines the type, I pair it with the current assembly; otherwise I keep the recorded assembly text, so `System.String, mscorlib, ...` stays as it is. The outer name is tried in the executing assembly first, as today. If that fails and the name actually changed, it is tried once more under the originally recorded `assemblyName`, which resolves `List` or `Dictionary` from mscorlib with the new arguments. The newer `Type.GetType` overload that takes assembly and type resolvers would be neater, but older Unity profiles may not have it. Plain string scanning works everywhere.

Edge cases. A non-generic name has no "[[", so it passes through unchanged and the lookup is exactly what it is now, including a null result. That keeps the existing `PetInfo` round trips through `DeserializeObject` and `DeserializeObjectFromFile` behaving identically. A trailing array suffix after the argument list, as in a `List<PetInfo>[]`, comes back when the outer bracket closes, because the rest of the string is copied verbatim. Commas inside multi-dimensional array brackets such as "[,]" sit at a depth above zero, so they are never mistaken for the type/assembly separator. The parser needs `StringBuilder`, so `System.Text` has to be imported. The header comment and the `BindToType` summary also need to describe the new behaviour.

With the example above, the new code first produces "System.Collections.Generic.List`1[[PetInfo, <current FullName>]]". The lookup in the executing assembly returns null, and the retry under mscorlib returns `List<PetInfo>`. For `Dictionary<string, PetInfo>`, the `System.String` argument keeps mscorlib, `PetInfo` moves to the current assembly, and the outer lookup resolves the same way.

A test should round-trip a `List<PetInfo>` and a `Dictionary<string, PetInfo>` through `SerializeObject`/`DeserializeObject`. It should also call `BindToType` directly with a generic name whose argument names a nonexistent assembly, and expect the current `List<PetInfo>` type back.

@@ -1,14 +1,16 @@
 /*
  * Serializes objects to and from bytes or files with BinaryFormatter, and every call uses
  * VersionDeserializationBinder. The binder rewrites each recorded type's assembly name to the
- * running assembly. As a result, data written by another build of the same code still resolves to
- * the current types.
+ * running assembly, and does the same for the type arguments of generic types. As a result, data
+ * written by another build of the same code still resolves to the current types, also inside
+ * generic collections.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using UnityEngine;
 
 public class EasySerializer
@@ -92,8 +94,10 @@
 {
     /// <summary>
     /// Example: a type recorded as Foo under some other assembly name is looked up as Foo in the
-    /// executing assembly. Null is returned for empty names or an unresolved type, and
-    /// BinaryFormatter then falls back to its default lookup.
+    /// executing assembly. Generic type arguments are rebound the same way, so a List of Foo from
+    /// another build resolves to a List of the current Foo; a generic definition the executing
+    /// assembly does not define is looked up in its recorded assembly. Null is returned for empty
+    /// names or an unresolved type, and BinaryFormatter then falls back to its default lookup.
     /// </summary>
     public override Type BindToType(string assemblyName,
                                     string typeName)
@@ -101,10 +105,82 @@
         if (!string.IsNullOrEmpty(assemblyName) &&
              !string.IsNullOrEmpty(typeName))
         {
-            assemblyName = Assembly.GetExecutingAssembly().FullName;
-            return Type.GetType(
-                string.Format("{0}, {1}", typeName, assemblyName));
+            string currentAssembly = Assembly.GetExecutingAssembly().FullName;
+            string reboundName = RebindTypeArguments(typeName, currentAssembly);
+            Type type = Type.GetType(
+                string.Format("{0}, {1}", reboundName, currentAssembly));
+            if (type == null && reboundName != typeName)
+            {
+                type = Type.GetType(
+                    string.Format("{0}, {1}", reboundName, assemblyName));
+            }
+            return type;
         }
         return null;
     }
+
+    static string RebindTypeArguments(string typeName, string currentAssembly)
+    {
+        int open = typeName.IndexOf("[[", StringComparison.Ordinal);
+        if (open < 0)
+        {
+            return typeName;
+        }
+        StringBuilder result = new StringBuilder(typeName.Substring(0, open + 1));
+        int depth = 0;
+        int start = 0;
+        for (int i = open + 1; i < typeName.Length; i++)
+        {
+            char c = typeName[i];
+            if (c == '[')
+            {
+                if (depth == 0)
+                {
+                    start = i + 1;
+                }
+                depth++;
+            }
+            else if (c == ']')
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    result.Append('[').Append(RebindArgument(typeName.Substring(start, i - start), currentAssembly)).Append(']');
+                }
+                else if (depth < 0)
+                {
+                    return result.Append(typeName.Substring(i)).ToString();
+                }
+            }
+            else if (depth == 0)
+            {
+                result.Append(c);
+            }
+        }
+        return result.ToString();
+    }
+
+    static string RebindArgument(string argument, string currentAssembly)
+    {
+        int depth = 0;
+        for (int i = 0; i < argument.Length; i++)
+        {
+            char c = argument[i];
+            if (c == '[')
+            {
+                depth++;
+            }
+            else if (c == ']')
+            {
+                depth--;
+            }
+            else if (c == ',' && depth == 0)
+            {
+                string name = RebindTypeArguments(argument.Substring(0, i).Trim(), currentAssembly);
+                string current = string.Format("{0}, {1}", name, currentAssembly);
+                return Type.GetType(current) != null ? current : name + argument.Substring(i);
+            }
+        }
+        return argument;
+    }
 }
